The menu's header icon is shrunk from the embedded picture in a way that only works well for a large square image. A picture that is not square gets stretched to fill the whole icon square. The number of samples is taken from the width alone, so a tall picture is sampled sparsely along its height and can alias. The result is also slow, because it makes over a million bilinear lookups for a typical icon.

The icon should be shrunk by a true area average and keep its proportions, centred in its square with clear space beside it. A picture that fails to decode should not leave its placeholder texture behind.

LoadIcon decodes the embedded picture into a placeholder texture called art. It then builds the 36-pixel icon by supersampling. For every icon pixel it takes a grid of samples × samples points spread evenly across that pixel's cell and reads each point with GetPixelBilinear. The colours are summed weighted by alpha. The colour becomes the alpha-weighted mean and the alpha becomes the plain mean. The approach itself is sound, but three things about it are wrong or costly.

The first problem is the shape. The sample coordinates are (ox + …) / size and (oy + …) / size in texture space, so the whole picture always maps onto the whole 36 by 36 square. Take a 512 by 256 image. Its 256 rows are spread over all 36 icon rows, just like its 512 columns, so the picture is drawn at twice its proper height. A wide or tall icon would look distorted in the header. No comment suggests this is intended.

The second problem is the sample count, which is Mathf.CeilToInt(art.width / (float)size) * 2 and so depends on the width only. For a 256 by 1024 image that is ceil(7.1) = 8, doubled to 16 samples per axis. Each icon row, though, covers 1024 / 36 ≈ 28.4 source rows. Sixteen bilinear samples spaced about 1.8 rows apart leave some source rows with little or no weight. Fine horizontal detail can then shimmer or vanish in the shrunk icon.

The third problem is cost. The comment itself works out the common case: a 512-wide image gives 30 samples per side, 900 per icon pixel, so 36 × 36 × 900 = 1,166,400 GetPixelBilinear calls. Each is a call into the engine with filtering. The same source pixels are read many times over by neighbouring samples.

There is also a smaller leak on the failure path. When ImageConversion.LoadImage returns false the method returns null straight away, and the placeholder texture is never destroyed. The success path already calls Destroy(art), so the failure path should match it.

The fix I want is to read the decoded pixels once with GetPixels32 and free art immediately. Each icon pixel is then computed as an exact area average of the source pixels its cell covers. Every source pixel is weighted by the fraction of it that lies inside the cell on each axis, times its alpha. This is what the supersampling approximates, and it needs no sample count at all, so the width-only choice disappears. Color32 arrays start at the bottom row, the same as texture coordinates and as SetPixels, so the mapping matches the old uv mapping.

For the shape I use one scale for both axes, the longer side divided by the icon size. The picture is offset so that its shorter side is centred. The offsets left and bottom are (size − width / scale) / 2 and the same for height. Icon pixels whose cells fall outside the picture cover no source pixels and come out Color.clear. An icon pixel straddling the picture's edge has its alpha reduced to the share of the cell the picture covers. I divide alpha by span × span, the full cell area, not by the covered area. That share is what lets the edge blend softly instead of ending in a hard line.

I considered keeping the bilinear supersampling and just fixing the uv mapping and the sample count, taking the maximum of width and height. That would fix the shape and the aliasing, but it would keep the cost and still only approximate the box filter. Another option was to use GetPixels once and sample bilinearly by hand. That means more code for a worse filter. The exact area average is short once it is split into a per-pixel helper and a one-line overlap function, and it is the filter the old comment already describes as box filtering.

Worked through, a square 512 image gives scale 512 / 36 ≈ 14.22 and offsets of zero, apart from float noise that the overlap clamp absorbs. Each icon pixel averages a 15 or 16 pixel square of the source with fractional weights at its border. That is roughly 225 to 256 array reads per icon pixel and around 300,000 in all, against the 1.17 million engine calls now. The result should look the same as today within rounding, since both compute an alpha-weighted box average over the same cells. For a 512 by 256 image, width / scale = 36 and height / scale = 18, so bottom = 9. Icon row 8 has y0 = −14.22 and y1 = 0, so its last row index is ceil(0) − 1 = −1 and nothing is read: it is clear. Row 9 starts exactly at source row 0. Row 26 ends at 256, and row 27 starts at 256 with nothing left. The picture therefore fills rows 9 to 26 and stays clear above and below, where today it would be stretched across all 36 rows.

For a 256 by 1024 image, scale is 1024 / 36 ≈ 28.44 and width / scale = 9, so left = 13.5. Icon column 13 covers source x from −14.2 to 14.2, which is half inside the picture, so its alpha is halved. Columns 14 to 21 are fully inside, and column 22 is the other half-covered edge. Every source row now contributes in proportion to its coverage, so the sparse sampling along the height is gone.

The edge cases are as follows. When the stream is missing the method still returns null before doing anything. When decoding fails it now destroys art before returning null, and the return value is unchanged. When the picture is smaller than the icon, scale drops below one, and each icon pixel lies mostly inside a single source pixel. The icon then becomes a sharp enlargement rather than the bilinear blur it gets today. The icon texture itself keeps FilterMode.Bilinear and clamp wrapping, and nothing about how it is drawn changes. A fully transparent cell has a = 0 and gives Color.clear as before. Float error in the alpha ratio is clamped to at most one.

The icon now fills its result array and uploads it with a single SetPixels before Apply, instead of 1,296 SetPixel calls. Art is destroyed right after its pixels are read rather than at the end, because nothing later touches it. The file's header comment describes the icon loading, so I extend it to say the icon is shrunk by area averaging and fitted without stretching. The comment above LoadIcon is rewritten to describe the new filter and the fitting, because its talk of box filtering with alpha weighting is still true but no longer the whole story. The comment with the worked sample count would become false, so it goes. The BuildStyles call LoadIcon(36) and its null handling stay as they are.

A test should pin down several things. A square image should produce the same icon as before within a small tolerance. A 512 by 256 image should leave icon rows 0 to 8 and 27 to 35 fully clear with the middle rows opaque where the picture is. A tall image should centre into columns 13 to 22 with half alpha on the two edge columns. A missing resource and an undecodable one should both return null.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu's look in code. BuildStyles makes GUIStyles whose backgrounds are small rounded
  * textures from Rounded, stretched through each style's border so the corners keep their shape at
- * any size, and loads the header icon from an embedded resource. OnGUI calls BuildStyles again
- * whenever the panel's background texture has gone.
+ * any size, and loads the header icon from an embedded resource, shrunk by area averaging and fitted
+ * into its square without stretching. OnGUI calls BuildStyles again whenever the panel's background
+ * texture has gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -170,8 +171,10 @@
         }
     };
 
-    // The embedded icon is box-filtered down to the menu's size once, with colour weighted by
-    // alpha so the transparent edge does not darken.
+    // The embedded icon is box-filtered down to the menu's size once: every icon pixel averages the
+    // source pixels its cell covers, each weighted by how much of it lies inside the cell and by its
+    // alpha so the transparent edge does not darken. A picture that is not square keeps its shape;
+    // it is fitted by its longer side and centred, and the strips beside it stay clear.
     private static Texture2D LoadIcon(int size)
     {
         using (Stream stream = typeof(DawnPlugin).Assembly.GetManifestResourceStream("Dawn.icon.png"))
@@ -182,40 +185,77 @@
                 stream.CopyTo(raw);
                 // A placeholder that LoadImage resizes to the image's real size.
                 var art = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                if (!ImageConversion.LoadImage(art, raw.ToArray())) return null;
-
-                // Samples per side are twice the shrink factor rounded up: a 512-wide image shrunk
-                // to 36 gives ceil(14.2) = 15, doubled to 30, so 900 samples per icon pixel.
-                int samples = Mathf.CeilToInt(art.width / (float)size) * 2;
+                if (!ImageConversion.LoadImage(art, raw.ToArray()))
+                {
+                    Destroy(art);
+                    return null;
+                }
+
+                // The pixels are read once, bottom row first like the icon's own, and the
+                // full-size image is freed as soon as they are out.
+                int width = art.width, height = art.height;
+                Color32[] pixels = art.GetPixels32();
+                Destroy(art);
+
+                // One scale for both axes, set by the longer side, so the picture keeps its
+                // shape; the shorter side is centred and the strips beside it stay clear. A 512
+                // by 256 image shrunk to 36 gives 14.2 source pixels per icon pixel and fills
+                // 36 by 18 icon pixels, with 9 clear rows below and above.
+                float scale = Mathf.Max(width, height) / (float)size;
+                float left = (size - width / scale) / 2f;
+                float bottom = (size - height / scale) / 2f;
+
                 var icon = new Texture2D(size, size, TextureFormat.RGBA32, false)
                 {
                     filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp
                 };
+                var result = new Color[size * size];
                 for (int oy = 0; oy < size; oy++)
                     for (int ox = 0; ox < size; ox++)
-                    {
-                        float r = 0f, g = 0f, b = 0f, a = 0f;
-                        for (int sy = 0; sy < samples; sy++)
-                            for (int sx = 0; sx < samples; sx++)
-                            {
-                                Color p = art.GetPixelBilinear(
-                                    (ox + (sx + 0.5f) / samples) / size,
-                                    (oy + (sy + 0.5f) / samples) / size);
-                                // Colour is summed weighted by alpha, so transparent samples add
-                                // nothing to the colour.
-                                r += p.r * p.a; g += p.g * p.a; b += p.b * p.a; a += p.a;
-                            }
-                        // Colour is the alpha-weighted mean and alpha the plain mean; a fully
-                        // clear area stays clear.
-                        icon.SetPixel(ox, oy, a > 0f
-                            ? new Color(r / a, g / a, b / a, a / (samples * samples))
-                            : Color.clear);
-                    }
+                        result[oy * size + ox] = AreaAverage(pixels, width, height,
+                            (ox - left) * scale, (oy - bottom) * scale, scale);
+                icon.SetPixels(result);
                 icon.Apply();
-                // The full-size image is only needed for sampling and is freed here.
-                Destroy(art);
                 return icon;
             }
         }
     }
+
+    // Averages the source pixels under the square that starts at (x0, y0) and is span source
+    // pixels wide. Parts of the square outside the picture count as clear, so an icon pixel on the
+    // picture's edge gets as much alpha as the share of it the picture covers.
+    private static Color AreaAverage(Color32[] pixels, int width, int height, float x0, float y0, float span)
+    {
+        float x1 = x0 + span, y1 = y0 + span;
+        int firstX = Mathf.Max(Mathf.FloorToInt(x0), 0);
+        int lastX = Mathf.Min(Mathf.CeilToInt(x1), width) - 1;
+        int firstY = Mathf.Max(Mathf.FloorToInt(y0), 0);
+        int lastY = Mathf.Min(Mathf.CeilToInt(y1), height) - 1;
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int y = firstY; y <= lastY; y++)
+        {
+            float coverY = Overlap(y, y0, y1);
+            if (coverY <= 0f) continue;
+            int row = y * width;
+            for (int x = firstX; x <= lastX; x++)
+            {
+                float weight = coverY * Overlap(x, x0, x1);
+                if (weight <= 0f) continue;
+                Color32 p = pixels[row + x];
+                // Colour is summed weighted by alpha, so transparent pixels add nothing to the
+                // colour.
+                float alpha = p.a / 255f * weight;
+                r += p.r / 255f * alpha; g += p.g / 255f * alpha; b += p.b / 255f * alpha; a += alpha;
+            }
+        }
+        // Colour is the alpha-weighted mean and alpha the mean over the whole cell; a fully clear
+        // area stays clear.
+        return a > 0f
+            ? new Color(r / a, g / a, b / a, Mathf.Clamp01(a / (span * span)))
+            : Color.clear;
+    }
+
+    // How much of the source pixel from i to i + 1 lies between lo and hi.
+    private static float Overlap(int i, float lo, float hi) =>
+        Mathf.Max(Mathf.Min(i + 1f, hi) - Mathf.Max(i, lo), 0f);
 }
